Partner equip handling does more work than its answers need. Equipping a partner builds and sorts a temporary list just to learn which slot is free, then walks the whole roster several more times. The "is this hero equipped" check compares hero ids even for partners that are plainly unequipped, and the "can anyone still be equipped" check keeps going after it knows the answer. These run from the team and hero list UI, so they should cost less time and garbage. Slot choice, replacement of the second partner, and every returned result must stay the same.

The work in this class is all linear scans over GameRunningData.Instance.BattleAllPartners, so no single step is expensive. The waste is in how many scans one question takes, and in what each scan does per entry. The team screen asks for the equipped pair and whether anyone can still be equipped, and the hero icons ask GetPartnerEquip per hero, so the queries probably run in bursts whenever those views refresh. That is where I want to remove work, without touching what any of them answers.

The most wasteful path is equipping through the bool overload of SetPartnerEquip. Once it knows the hero is not equipped, it calls GetPartnerEquiped, which allocates a list, fills it, pads or sorts it, and hands it back. The caller then only checks whether position 0 is null, whether position 1 is null and, if so, whether position 0 holds slot 0, or whether the count is 2. If two partners are equipped, another full loop sets everyone in slot 1 to -1, and a further loop gives the hero its slot. That is three walks, one list and a sort to settle a single small integer.

Everything the slot decision needs can be had from EquipIndex alone: how many entries are equipped and, when there is exactly one, which slot it holds. A single loop with a counter and the last seen slot gives both. With fewer than two equipped, the new partner goes to slot 1 if the taken slot is 0 and to slot 0 otherwise. Starting the remembered slot at -1 makes the empty roster fall into the same expression and come out as 0, as it does today. With exactly two equipped the answer is 1.

The odd case must survive too. With more than two equipped partners, none of the present branches matches, so index stays -1 and the hero ends up marked unequipped even though the branch runs to its end. That looks like a state the game should not reach, but changing it is a behaviour decision and has no place in a performance change. I keep index at -1 there, and the comment goes on saying so.

Freeing the old slot 1 partner can then move into the loop that places the hero. For each entry, a match gets the weapon removal and the slot, and any other entry already sitting in the chosen slot is set to -1. This is not broader than the present rule. When index is 0, nobody holds slot 0, because the only equipped partner, if any, is somewhere else. When index is 1 with a single equipped partner, that partner is in slot 0. When index is -1, writing -1 over -1 does nothing. So the extra branch only takes effect in the two-partner case that has its own loop today.

Take a roster of heroes 10, 11, 12 and 13 with EquipIndex 1, 0, -1 and -1, and equip 13, assuming none of those ids count as equal to each other. Today the pair is collected as 10, 11 and sorted to 11, 10, the count is 2, a loop sets 10 to -1, index becomes 1 and a last loop gives 13 slot 1. Under the new code the counting loop ends with two equipped, index is 1, and the placing loop sets 10 to -1, leaves 11 and 12 alone and sets 13 to 1. The final state is -1, 0, -1, 1 both ways, with no list allocated.

A second case covers the one-partner side. If only hero 10 is equipped and it sits in slot 1, today's pair has null at position 0, so index is 0. The new loop counts one and remembers slot 1, and since that is not 0 the result is again 0. If 10 sits in slot 0 instead, position 1 is the null one, the present conditional yields 1, and the new expression yields 1 as well.

One ordering detail deserves care. At present the old slot 1 partner is freed before RemoveHeroWeaponEquip runs for the new one. In the merged loop, if the new partner comes earlier in the roster, that call happens while the old partner still holds the slot. The int overload already frees and places in a single loop with the same interleaving, so I consider this safe. The method's purpose, going by the comment beside the call, is to take the weapon off heroes, so it probably ignores partner slots, but that still has to be checked in WeaponControler.

GetPartnerEquiped still has to return a fresh list, since the team screen consumes it, but it does not need a separate sort. Very few partners are equipped at once, so each one can go straight into its slot position as it is found: start at the end and step back while the previous entry has a higher EquipIndex. For the roster above, 10 goes in first and 11 steps in front of it, giving 11, 10 as the sort does. I also give the list a capacity of 2, which is its normal size. Entries that share a slot now keep roster order, whereas List.Sort makes no promise about ties, so nothing callers could rely on is lost.

GetPartnerEquip currently evaluates Util.GetOriginalIDEqual first and looks at EquipIndex only when the ids match. Swapping the two conditions gives the same truth value, provided the id comparison has no side effects, which its name and use suggest. It also means unequipped entries cost only an integer test. In the example roster, asking about 13 goes from four id comparisons to two. As the number of owned partners grows, the comparison count stays bounded by how many are equipped.

The int overload repeats itself inside its loop. Each entry is tested once for an equipped match, which breaks out, and then once more for any match. Equipped matches are turned away by GetPartnerEquip before the loop begins, and each entry is visited once, so the break has nothing left to catch. Dropping it halves the id comparisons for non-matching entries. I leave the order of its two assignments as it is: it sets the slot and then removes the weapon, while the bool overload does the reverse. For that reason I do not fold the two loops into one shared method, tempting as it is; that would quietly change the order in one of them.

HavePartnerCanEquip is the simplest case. It sets a flag and keeps looping, and its own comment admits that it does not stop early. Returning true at the first entry with EquipIndex -1 gives the same answer, and for an empty roster or a fully equipped one it still returns false. Since partners beyond the equipped pair are unequipped, the search normally ends within the first few entries. That comment has to change with it, and so does the header text saying that SetPartnerEquip uses the pair.

I considered keeping the two equipped partners in fields so that queries need no scan at all. BattleAllPartners is reachable from anywhere through GameRunningData, and loading a save probably replaces it, so such fields could go stale without this class noticing. Fewer and cheaper scans give most of the benefit with no invalidation to get wrong. Reading the list into a local before the loops is a small bonus, since the singleton and its property are otherwise fetched twice per entry.

Tests should pin the slot choice through the bool overload: an empty roster gives 0, one partner in slot 0 gives 1, one in slot 1 gives 0, and two partners free the slot 1 holder, with the newcomer placed both before and after that holder in the roster. A case with three equipped entries should confirm that the newcomer stays at -1. For GetPartnerEquiped, a roster stored in reverse slot order should come back with slot 0 first. The existing roster test that expects GetPartnerEquip(81) to be false should hold unchanged, and HavePartnerCanEquip wants one case each for no entries, all equipped, and a single unequipped entry in last place.

@@ -2,8 +2,9 @@
  * Manages the player's partner heroes stored in GameRunningData.Instance.BattleAllPartners.
  * EquipIndex on each entry is -1 when the partner is not equipped, or its battle slot, 0 or 1,
  * when it is. GetPartnerEquiped turns the entries into a slot-ordered pair that has nulls for
- * empty slots. SetPartnerEquip uses that pair to choose a free slot or take one over. Heroes are
- * matched with Util.GetOriginalIDEqual rather than by exact id.
+ * empty slots. SetPartnerEquip does not build that pair; it reads EquipIndex directly to choose a
+ * free slot or take one over. Heroes are matched with Util.GetOriginalIDEqual rather than by
+ * exact id.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,21 @@
     /// EquipIndex and no nulls are added.
     /// </summary>
     public List<BattleHeroData> GetPartnerEquiped() {
-        List<BattleHeroData> battledata = new List<BattleHeroData>();
-        for (int i = 0; i < GameRunningData.Instance.BattleAllPartners.Count;i++)
-        {
-            BattleHeroData _data = GameRunningData.Instance.BattleAllPartners[i];
-            if ( _data.EquipIndex != -1)
-            {
-                battledata.Add(_data);
+        List<BattleHeroData> partners = GameRunningData.Instance.BattleAllPartners;
+        List<BattleHeroData> battledata = new List<BattleHeroData>(2);
+        for (int i = 0; i < partners.Count; i++)
+        {
+            BattleHeroData _data = partners[i];
+            if (_data.EquipIndex != -1)
+            {
+                // Only a few partners are ever equipped, so each one is put straight into its
+                // EquipIndex position and no sort is needed afterwards.
+                int pos = battledata.Count;
+                while (pos > 0 && battledata[pos - 1].EquipIndex > _data.EquipIndex)
+                {
+                    pos--;
+                }
+                battledata.Insert(pos, _data);
             }
 
         }
@@ -79,13 +88,6 @@
                 battledata.Add(null);
             }
     
-        }
-        else
-        {
-            battledata.Sort((BattleHeroData w1, BattleHeroData w2) =>
-            {
-                return w1.EquipIndex - w2.EquipIndex;
-            });
         }
            
 
@@ -113,44 +115,50 @@
         }
         else if (Equip && !GetPartnerEquip(heroId))
         {
-            // Chooses the slot to fill. With both empty, slot 0 is used. With one slot taken, the
-            // other one is used. With both taken, every partner in slot 1 is set to -1 and the new
-            // partner takes slot 1. With more than two equipped partners, no branch matches and
-            // index stays -1.
-            List<BattleHeroData> _datalist = GetPartnerEquiped();
+            // Counts the equipped partners and remembers the slot of the last one seen. That is
+            // enough to choose a slot without building the list from GetPartnerEquiped.
+            List<BattleHeroData> partners = GameRunningData.Instance.BattleAllPartners;
+            int equipedCount = 0;
+            int takenSlot = -1;
+            for (int i = 0; i < partners.Count; i++)
+            {
+                int slot = partners[i].EquipIndex;
+                if (slot != -1)
+                {
+                    equipedCount++;
+                    takenSlot = slot;
+                }
+            }
+
+            // With both slots empty, slot 0 is used. With one slot taken, the other one is used.
+            // With both taken, the new partner takes over slot 1. With more than two equipped
+            // partners, no branch matches and index stays -1.
             int index = -1;
-            if (_datalist[0] == null)
-            {
-                index = 0;
-            }
-            else if (_datalist[1] == null)
-            {
-                index = _datalist[0].EquipIndex == 0 ? 1 : 0;
-            }
-            else if (_datalist.Count == 2)
-            {
-                for (int i = 0; i < GameRunningData.Instance.BattleAllPartners.Count; i++)
-                {
-                    BattleHeroData _data = GameRunningData.Instance.BattleAllPartners[i];
-                    if (_data.EquipIndex == 1)//卸掉备选
-                    {
-                        _data.EquipIndex = -1;
-                    }
-                }
+            if (equipedCount < 2)
+            {
+                index = takenSlot == 0 ? 1 : 0;
+            }
+            else if (equipedCount == 2)
+            {
                 index = 1;
 
             }
             // Every matching entry gets the slot. Its first weapon is passed to
             // WeaponControler.RemoveHeroWeaponEquip, so the same weapon is not kept equipped both
-            // by this partner and by a hero.
-            for (int i = 0; i < GameRunningData.Instance.BattleAllPartners.Count; i++)
-            {
-                BattleHeroData _data = GameRunningData.Instance.BattleAllPartners[i];
+            // by this partner and by a hero. Any other partner found in that slot is freed in the
+            // same pass, which only happens when slot 1 is taken over.
+            for (int i = 0; i < partners.Count; i++)
+            {
+                BattleHeroData _data = partners[i];
                 if (Util.GetOriginalIDEqual(_data.HeroId, heroId))
                 {
                     WeaponControler.Instance.RemoveHeroWeaponEquip(_data.Weapons[0].WeaponId);
                     _data.EquipIndex = index;
                 }
+                else if (_data.EquipIndex == index)//卸掉备选
+                {
+                    _data.EquipIndex = -1;
+                }
             }
             AudioManager.PlaySound(DataManager.GetBaseHeroData(heroId).SetBattleSound, 0.1f, 1f);
             AudioManager.PlaySound(AudioManager.CharacterOnFilePath, 0.1f, 1f);
@@ -170,14 +178,12 @@
             return;
         }
 
-        for (int i = 0; i < GameRunningData.Instance.BattleAllPartners.Count; i++)
-        {
-            BattleHeroData _data = GameRunningData.Instance.BattleAllPartners[i];
-
-            if (Util.GetOriginalIDEqual(_data.HeroId,heroId) && _data.EquipIndex != -1 )//不可以换位置
-            {
-                break;
-            }
+        // GetPartnerEquip has already turned away an equipped match, so one id comparison per entry
+        // is enough here.
+        List<BattleHeroData> partners = GameRunningData.Instance.BattleAllPartners;
+        for (int i = 0; i < partners.Count; i++)
+        {
+            BattleHeroData _data = partners[i];
 
             if (Util.GetOriginalIDEqual(_data.HeroId, heroId))
             {
@@ -197,7 +203,8 @@
     public bool GetPartnerEquip(int heroId) {
         foreach (var e in GameRunningData.Instance.BattleAllPartners)
         {
-            if (Util.GetOriginalIDEqual(e.HeroId, heroId) && e.EquipIndex != -1)
+            // The slot test comes first so that ids are compared only for equipped partners.
+            if (e.EquipIndex != -1 && Util.GetOriginalIDEqual(e.HeroId, heroId))
             {
                 return true;
             }
@@ -235,21 +242,19 @@
     }
 
     /// <summary>
-    /// True as soon as any stored partner has EquipIndex -1. The loop does not stop early, but the
-    /// result is the same.
+    /// True if any stored partner has EquipIndex -1. The loop stops at the first one it finds.
     /// </summary>
     public bool HavePartnerCanEquip()
     {
-        bool havecanequip = false;
         List<BattleHeroData> herobattle = GameRunningData.Instance.BattleAllPartners;
         foreach (BattleHeroData hero in herobattle)
         {
             if (hero.EquipIndex == -1)
             {
-                havecanequip = true;
-            }
-        }
-
-        return havecanequip;
+                return true;
+            }
+        }
+
+        return false;
     }
 }
